The order of rating quotas in the editor tree cannot be controlled. Changing an existing quota, even just its name, throws it to the last place among its siblings, and that order is what gets saved. There is no way to put it back short of re-entering records.

A changed quota should keep its place. The tree's right-click menu should also let the user move a quota up or down among its siblings, greyed out where no move is possible. After a save or a move the quota concerned should be selected. A move closes the input panel, as deleting does.

The tree is drawn from one flat list, m_Rating_QuotaList, so the order of that list is the order the user sees. When ReflushTree stores a record, it walks the list for one with the same Quota_Id, removes it, and then appends model. For a new record nothing matches and the append is right. For a changed record the same two steps take it out of its place and put it at the very end.

Four records make this concrete: root A, its child a1, root B, and a2, also a child of A, in that list order. The user corrects a typo in a1. Under the present lines a1 is removed and appended, giving A, B, a2, a1, so A now shows a2 before a1. Nothing about the correction asked for that. With replacement at the record's own index the list stays A, a1, B, a2 and the tree looks as it did, apart from the corrected name.

The damage is not confined to the screen. AddRatingQuota deletes the method's stored records and writes the list back one by one in list order, so the shuffled order goes to storage as well. Whether Xml_RatingQuota hands records back in the order they were written still has to be checked, but it probably does, since each one is added in turn. If it does, keeping the list in order is all that persistence needs, and no new stored field comes into it.

Fixing the update alone would stop new damage but leave the user with no way to arrange quotas or to repair sets that are already shuffled. The menu offers only 新增, 修改 and 删除. So I want two things together: an update that keeps its place, and a pair of menu actions, 上移 and 下移, that exchange a record with its nearest neighbour under the same parent.

I considered adding an explicit order number to the record. That would touch T_4_Rating_Quota and probably the stored XML, and old data would have no value for it. The list already carries an order, and both the tree and the save follow it, so a second source of order would only be something to keep in step.

I also considered moving the TreeNode objects directly instead of the records. It would avoid a rebuild, but the list would then disagree with the tree, and the next BindParent would undo the move. Changing the list and rebuilding is how the delete branch and ReflushTree already work, so MoveQuota does the same.

The flat list means that siblings need not sit next to each other. FindSiblingIndex therefore steps from the record's index in the requested direction and skips everything with a different parent. Moving a2 up starts at index 3, passes B at index 2, and finds a1 at index 1. Exchanging those two gives A, a2, B, a1. Moving B up instead passes a1 and finds A at index 0, giving B, a1, A, a2: the roots trade places while A still shows a1 before a2.

An exchange is safer here than taking a record out and inserting it elsewhere. Only two records change index, and everything between them belongs to other parents, so no other group of siblings changes its relative order. A child may end up ahead of its parent in the list, as a1 does in the second example, but that is harmless: BindChind collects children by searching the whole list for the parent's id rather than relying on their position.

Roots need some care in the comparison. BindParent treats both a null and an empty Parent_Quota_Id as meaning a root, so two roots may hold different values and still be siblings. IsSameParent follows that rule: if the first id is null or empty, the second must be too, and otherwise the two strings must be equal.

The menu is addressed partly by text and partly by index, and both matter. In cms_ItemClicked any text that is not recognised ends up in the delete branch, so the two new texts must have their own branches ahead of it; without them, 上移 would delete the record. ContextMenuStripStatus uses indexes 0 to 2, so the new items go after 删除 at 3 and 4, and the existing indexes keep their meaning.

For the first and last sibling I prefer greying an item out to hiding it, because a menu that keeps its shape is easier to use. The state is set on right-click, once the clicked node has become SelectedNode. Opening the menu from the keyboard may not go through that handler, so MoveQuota does not rely on it: when no sibling is found it returns before touching the list, the tree or the input panel.

After a rebuild the old nodes are gone, and with them the selection. Someone moving a quota three places up needs to see where it went, so I look up the node by Quota_Id and select it, both after a move and after a save. The order of calls matters. BindChind leaves the parent fields pointing at the last node visited, so IniValue has to follow BindParent in MoveQuota as well; it also hides the input panel, as it does after a deletion. In ReflushTree, IniValue sets model to null, so the id must be taken before that call.

Nothing a caller depends on changes shape. CtrlRatingQuotaEdit calls ReflushTree, AddRatingQuota and SelectRatingQuota with the same signatures, and ReflushTree still reports Submit at the end. A new record still goes to the end of the list, because its fresh Quota_Id matches nothing there. A record opened for change that is no longer in the list is appended too, which is also today's outcome.

Tests should pin the list order for the four-record example: A, a1, B, a2 after changing a1, then A, a2, B, a1 after moving a2 up, and B, a1, A, a2 after moving B up from the starting order. A further case should move a first sibling up and a last sibling down and find the list untouched. One with a null and an empty parent id on two roots should show that they can trade places, and one should check that the moved or saved record is the selected node.

@@ -5,7 +5,9 @@
  * the context menu fill the inputs and set the current command. The host then calls ReflushTree,
  * which validates the inputs, puts the edited record into the list and rebuilds the tree from the
  * list. ChangeButtonName reports each command change to the host. SelectRatingQuota loads a
- * method's set, and AddRatingQuota replaces the stored set.
+ * method's set, and AddRatingQuota replaces the stored set. The order of the list is the order
+ * shown in the tree: an updated record keeps its place, and the menu items 上移 and 下移 exchange
+ * a record with its nearest sibling.
  */
 using TELDARA.COLLECTIONS.KeyValue;
 using TELDARA.COLLECTIONS.KeyValue.Interface;
@@ -112,11 +114,13 @@
         void tv_RatingQuota_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A right-click makes the clicked node SelectedNode, which cms_ItemClicked acts on.
-            // Root nodes get all three menu items, while other nodes lose 新增, so the menu adds
-            // children only under roots.
+            // Root nodes get every menu item, while other nodes lose 新增, so the menu adds
+            // children only under roots. 上移 and 下移 are greyed out when the node has no sibling
+            // on that side.
             if (e.Button == MouseButtons.Right)
             {
                 tv_RatingQuota.SelectedNode = e.Node;
+                MoveItemStatus(e.Node);
                 if (e.Node.Parent == null)
                 {
                     ContextMenuStripStatus(true);
@@ -180,14 +184,15 @@
 
         void cms_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // All three actions work on SelectedNode, which a right-click on a node sets in
+            // All actions work on SelectedNode, which a right-click on a node sets in
             // tv_RatingQuota_NodeMouseClick.
             if (this.tv_RatingQuota.SelectedNode == null)
             {
                 return;
             }
             // Branches on the item text set in CreateContextMenuStrip, so renaming an item there
-            // changes which branch runs; any text other than 新增 and 修改 falls to the delete branch.
+            // changes which branch runs; any text other than 新增, 修改, 上移 and 下移 falls to the
+            // delete branch.
             if (e.ClickedItem.Text.Equals("新增"))
             {
                 if (this.tv_RatingQuota.SelectedNode.Tag != null)
@@ -245,6 +250,14 @@
                     OnChangeButtonName(CurrentCommand.Update);
                 }
             }
+            else if (e.ClickedItem.Text.Equals("上移"))
+            {
+                MoveQuota(this.tv_RatingQuota.SelectedNode.Tag as T_4_Rating_Quota, -1);
+            }
+            else if (e.ClickedItem.Text.Equals("下移"))
+            {
+                MoveQuota(this.tv_RatingQuota.SelectedNode.Tag as T_4_Rating_Quota, 1);
+            }
             else
             {
                 model = this.tv_RatingQuota.SelectedNode.Tag as T_4_Rating_Quota;
@@ -353,19 +366,21 @@
         private void CreateContextMenuStrip()
         {
             // Starts hidden until the tree has nodes. The item order matters, because
-            // ContextMenuStripStatus addresses the items by index.
+            // ContextMenuStripStatus and MoveItemStatus address the items by index.
             cms = new ContextMenuStrip();
             cms.Visible = false;
             cms.Items.AddRange(new ToolStripItem[]{
                 new ToolStripMenuItem("新增")
                 ,new ToolStripMenuItem("修改")
-                ,new ToolStripMenuItem("删除")});
+                ,new ToolStripMenuItem("删除")
+                ,new ToolStripMenuItem("上移")
+                ,new ToolStripMenuItem("下移")});
             cms.ItemClicked += new ToolStripItemClickedEventHandler(cms_ItemClicked);
         }
 
         /// <summary>
         /// Indexes follow CreateContextMenuStrip: 0 is 新增, 1 is 修改, 2 is 删除. Only 新增 depends on
-        /// whether the node is a root.
+        /// whether the node is a root. 上移 and 下移 at 3 and 4 are left to MoveItemStatus.
         /// </summary>
         private void ContextMenuStripStatus(bool isParent)
         {
@@ -382,6 +397,103 @@
                 cms.Items[1].Visible = true;
                 cms.Items[2].Visible = true;
             }
+        }
+
+        /// <summary>
+        /// 上移、下移菜单项的状态
+        /// </summary>
+        /// <param name="node"></param>
+        private void MoveItemStatus(TreeNode node)
+        {
+            // Indexes follow CreateContextMenuStrip: 3 is 上移, 4 is 下移. Both stay visible and are
+            // enabled only when there is a sibling to exchange places with.
+            T_4_Rating_Quota quota = node.Tag as T_4_Rating_Quota;
+            int index = quota == null ? -1 : FindQuotaIndex(quota.Quota_Id);
+            cms.Items[3].Enabled = FindSiblingIndex(index, -1) >= 0;
+            cms.Items[4].Enabled = FindSiblingIndex(index, 1) >= 0;
+        }
+
+        /// <summary>
+        /// 在同级指标中移动
+        /// </summary>
+        /// <param name="quota"></param>
+        /// <param name="step">-1 上移, 1 下移</param>
+        private void MoveQuota(T_4_Rating_Quota quota, int step)
+        {
+            if (quota == null)
+            {
+                return;
+            }
+
+            int index = FindQuotaIndex(quota.Quota_Id);
+            int target = FindSiblingIndex(index, step);
+            // No sibling on that side: the list, the tree and the inputs stay as they are.
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Only these two records change index, and all records between them have other
+            // parents, so the order inside every other group of siblings is kept.
+            T_4_Rating_Quota sibling = m_Rating_QuotaList[target];
+            m_Rating_QuotaList[target] = m_Rating_QuotaList[index];
+            m_Rating_QuotaList[index] = sibling;
+
+            // IniValue clears the parent state that BindChind leaves behind.
+            BindParent();
+            IniValue();
+            SelectQuotaNode(this.tv_RatingQuota.Nodes, quota.Quota_Id);
+        }
+
+        /// <summary>
+        /// Returns the index of the record in m_Rating_QuotaList, or -1 if it is not there.
+        /// </summary>
+        private int FindQuotaIndex(string quotaID)
+        {
+            for (int i = 0; i < m_Rating_QuotaList.Count; i++)
+            {
+                if (m_Rating_QuotaList[i].Quota_Id.Equals(quotaID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest record with the same parent, searching backwards for
+        /// step -1 and forwards for step 1, or -1 if there is none.
+        /// </summary>
+        private int FindSiblingIndex(int index, int step)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // The list is flat, so records of other parents may lie between two siblings.
+            string parentID = m_Rating_QuotaList[index].Parent_Quota_Id;
+            for (int i = index + step; i >= 0 && i < m_Rating_QuotaList.Count; i += step)
+            {
+                if (IsSameParent(parentID, m_Rating_QuotaList[i].Parent_Quota_Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsSameParent(string parentID, string otherParentID)
+        {
+            // Null and empty both mean a root, as in BindParent.
+            if (string.IsNullOrEmpty(parentID))
+            {
+                return string.IsNullOrEmpty(otherParentID);
+            }
+
+            return parentID.Equals(otherParentID);
         }
 
         /// <summary>
@@ -427,8 +539,8 @@
             {
                 // Sets m_ParentID for FindByCondition. FindAll runs before the loop recurses, so
                 // the recursive call overwriting m_ParentID does not change this node's child
-                // list. After the build these fields hold the last node visited, so ReflushTree
-                // and the delete branch call IniValue afterwards.
+                // list. After the build these fields hold the last node visited, so ReflushTree,
+                // MoveQuota and the delete branch call IniValue afterwards.
                 m_ParentModel = parentModel;
                 m_ParentID = parentModel.Quota_Id;
 
@@ -457,6 +569,31 @@
                    return true;
                }
            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 选中指标对应的节点
+        /// </summary>
+        /// <returns>true once the node is found and selected</returns>
+        private bool SelectQuotaNode(TreeNodeCollection nodes, string quotaID)
+        {
+            // BindParent creates new nodes each time, so the node is looked up by its record.
+            foreach (TreeNode node in nodes)
+            {
+                T_4_Rating_Quota quota = node.Tag as T_4_Rating_Quota;
+                if (quota != null && quota.Quota_Id.Equals(quotaID))
+                {
+                    this.tv_RatingQuota.SelectedNode = node;
+                    return true;
+                }
+
+                if (SelectQuotaNode(node.Nodes, quotaID))
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -583,23 +720,25 @@
                 model.Quota_Lowest = string.IsNullOrEmpty(txt_Quota_Lowest.Text) ? "0" : txt_Quota_Lowest.Text;
                 model.Quota_Weighting = string.IsNullOrEmpty(txt_Quota_Weighting.Text) ? "0" : txt_Quota_Weighting.Text;
 
-                // Removing the record with the same Quota_Id and then appending puts an updated
-                // record at the end of the list, so it moves to the last place among its siblings
-                // in the rebuilt tree. The break avoids changing the list during the foreach.
-                foreach (T_4_Rating_Quota tmp in m_Rating_QuotaList)
-                {
-                    if (tmp.Quota_Id.Equals(model.Quota_Id))
-                    {
-                        m_Rating_QuotaList.Remove(tmp);
-                        break;
-                    }
-                }
-
-                m_Rating_QuotaList.Add(model);
+                // An updated record goes back to its own index, so it keeps its place among its
+                // siblings in the rebuilt tree; a new record is appended and becomes the last.
+                int index = FindQuotaIndex(model.Quota_Id);
+                if (index < 0)
+                {
+                    m_Rating_QuotaList.Add(model);
+                }
+                else
+                {
+                    m_Rating_QuotaList[index] = model;
+                }
+
                 // IniValue after BindParent clears the parent state that BindChind left and hides
-                // the panel; Submit is then reported to the host.
+                // the panel. It also drops model, so the ID is kept here to select the stored
+                // record in the new tree; Submit is then reported to the host.
+                string storedID = model.Quota_Id;
                 BindParent();
                 IniValue();
+                SelectQuotaNode(this.tv_RatingQuota.Nodes, storedID);
                 OnChangeButtonName(CurrentCommand.Submit);
             }
         }
@@ -612,7 +751,8 @@
         {
             // Replaces the stored set: every record of methodID is deleted first, then each
             // in-memory record is stamped with methodID and written, so records removed in the
-            // editor disappear from storage.
+            // editor disappear from storage. The records are written in list order, which is the
+            // order the user arranged in the tree.
             DeleteRatingQuota(methodID);
             foreach (T_4_Rating_Quota tmp in this.m_Rating_QuotaList)
             {
